Wiping application data is unreliable. If the user-data tree holds a read-only file, the recursive delete fails with an access-denied error. That error escapes the wipe entirely, so the system-data tree is never touched. Wiping also creates the system-data folder just to delete it again. A user-data folder that is already gone is logged as a failure. The wipe should attempt both trees independently, remove read-only content, quietly skip trees that do not exist, and never create folders. After a wipe, the data should really be gone.

Today WipeData runs two separate try blocks, and each calls Directory.Delete with recursion on. The first targets GetUserDataDirectory() and the second targets GetSystemDataDirectory(). Only System.IO.IOException is caught in either block, and the comment above the first delete says so openly. Any other exception from the first delete leaves the method before the second block starts.

The likely cause of such an exception is read-only content. On Windows, a recursive Directory.Delete refuses any entry that carries the ReadOnly attribute and throws UnauthorizedAccessException, not IOException. Cached or copied files often carry that flag. So the wipe breaks in the most ordinary case where it can fail, and it leaves the system data behind as well.

The second block has a smaller flaw. GetSystemDataDirectory creates the folder when it is missing. That behaviour is right for callers who want to write there, but wrong for a delete. The catch clause calls it a second time to build the log message. A missing user-data folder causes a different problem: Directory.Delete throws DirectoryNotFoundException, which is an IOException. So an already-clean state gets logged as "Unable to remove ...".

I plan to move the per-tree work into a private static helper, DeleteDataTree(path), and have WipeData call it twice. The helper first returns early when Directory.Exists reports nothing there. It then tries the recursive delete. On UnauthorizedAccessException it clears the ReadOnly flag from every entry beneath the path and deletes once more. Any IOException or UnauthorizedAccessException that is left over is logged with the same "Unable to remove {0}" text, now formatted with the path the helper was given. The flag clearing lives in a second small helper, ClearReadOnlyAttributes. It walks Directory.GetFileSystemEntries with SearchOption.AllDirectories and masks out FileAttributes.ReadOnly through File.GetAttributes and File.SetAttributes, which work on directories as well as files. For the system tree, WipeData passes Common.Constants.SystemDataPathFull directly rather than going through GetSystemDataDirectory. That way nothing is created as a side effect, and GetSystemDataDirectory keeps its create-on-read contract for everyone else.

I considered simply adding a second catch for UnauthorizedAccessException to each existing block. That stops the skip, but the read-only tree would still not be deleted. The wipe would then succeed silently while leaving data on disk, which is worse than failing loudly. Catching System.Exception broadly would hide real bugs. So the catch list stays as these two types. The retry happens only once, and only after an access-denied error, so a genuinely locked file still ends in a log line and not a loop. An IOException from the first attempt, such as a file in use, goes straight to logging with no retry, since clearing flags would not help.

Edge cases: if the directory disappears between the Exists check and the delete, the DirectoryNotFoundException is still an IOException and is logged, not thrown. If clearing attributes itself fails partway, that exception is one of the two caught types and is logged. If the path is absent, the helper does nothing and logs nothing. The file's header comment describes WipeData as two plain try blocks, so it has to be reworded. The comments inside the old WipeData body disappear with it.

Take a first example: the user-data folder is already missing and the system folder does not exist. Today this logs "Unable to remove" plus the app-data path, creates the system folder, then deletes it. With the new code both calls return at the Exists check, and nothing is logged or created. Now a second example: the user-data tree contains one read-only file. Today UnauthorizedAccessException propagates out of WipeData and the system tree survives. With the new code the flag is cleared, the retry removes the tree, and the system tree is then deleted too.

A caller will notice that WipeData no longer throws UnauthorizedAccessException for locked-down trees and never leaves a freshly created system folder behind. Tests should pin down four cases against temporary directories. The first is a tree with a read-only file nested in a subfolder, which ends up removed. The second is a missing tree, which causes no exception and no creation. The third is a user tree that cannot be deleted, after which the system tree is still deleted. The fourth is a call on a path that does not exist, after which Directory.Exists stays false.

@@ -1,7 +1,8 @@
 /*
  * Serves production settings: user data under a fixed app-data path, system data under a fixed
  * system path that is created on demand, Information-level logging, and an SDK subfolder beside
- * the running assembly. WipeData deletes both trees recursively, each inside its own try block.
+ * the running assembly. WipeData deletes both trees recursively and independently, skipping trees
+ * that do not exist and retrying once with read-only flags cleared when access is denied.
  */
 using Amazon.MCP.Common.Contracts;
 using Serilog;
@@ -34,27 +35,12 @@
         public void WipeData()
         {
             Log.Information("WipeData");
-            try
-            {
-                // Only IOException is caught and logged, so that failure still lets the
-                // system-data delete run. Other exceptions, such as UnauthorizedAccessException,
-                // propagate and skip it.
-                Directory.Delete(GetUserDataDirectory(), true);
-            }
-            catch (System.IO.IOException ex)
-            {
-                Log.Information(ex, string.Format("Unable to remove {0}", GetUserDataDirectory()));
-            }
-            try
-            {
-                // GetSystemDataDirectory recreates the folder if it is missing, so this delete
-                // always finds an existing path.
-                Directory.Delete(GetSystemDataDirectory(), true);
-            }
-            catch (System.IO.IOException ex)
-            {
-                Log.Information(ex, string.Format("Unable to remove {0}", GetSystemDataDirectory()));
-            }
+            // Each tree is removed independently, so a failure in the user-data tree never
+            // prevents the system-data tree from being attempted.
+            DeleteDataTree(GetUserDataDirectory());
+            // The constant is used directly because GetSystemDataDirectory would recreate the
+            // folder only for it to be deleted again.
+            DeleteDataTree(Common.Constants.SystemDataPathFull);
         }
 
         public string GetSystemDataDirectory()
@@ -68,6 +54,35 @@
             return systemDataDirectory;
         }
 
+        private static void DeleteDataTree(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Recursive delete refuses read-only entries; clear the flag and retry once.
+                    ClearReadOnlyAttributes(path);
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                Log.Information(ex, string.Format("Unable to remove {0}", path));
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                Log.Information(ex, string.Format("Unable to remove {0}", path));
+            }
+        }
+
         public string SdkLocation
         {
             get
@@ -76,5 +91,13 @@
                 return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Fuel\Sdk");
             }
         }
+
+        private static void ClearReadOnlyAttributes(string path)
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(entry, File.GetAttributes(entry) & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
